The rules that decide which element draws a horizontal or vertical table border are written out twice, once per direction: the below-one thickness cut-off for single borders, the five dotted and dashed styles, and emboss versus engrave. Nothing keeps the two copies in step, so a change made to one alone would draw the sides of a table differently.

Please make the choice by style and thickness live in one place that both directions follow. Every border must still get the same element, dash pattern and engraving as today, and cross joints must stay as they are.

The vertical and horizontal builders are the same piece of logic with different class names in it. Each switches on item.Border.Style, each tests item.Border.Thickness < 1 inside the Single case, each lists Dotted, DashSmallGap, Dashed, DotDash and DotDotDash, and each has one block for ThreeDEmboss and another for ThreeDEngrave. The header comment admits the cost, saying that a change to one usually needs the same change in the other.

The cause is that each builder answers two questions at once. The first is what kind of element a border needs, which depends only on style and thickness. The second is which class represents that kind in the given direction. Only the second differs between horizontal and vertical, yet the first is repeated along with it. If someone moves the thickness cut-off in the vertical builder and forgets the horizontal one, the compiler has no objection and a table simply gets mismatched sides.

I separate the two questions. A private enum, SideElementKind, names the possible answers to the first: None, Line, Single, Double and ThreeD. A private method, GetSideElementKind, takes the style and the thickness and returns one of them. The builders then switch on that result and only supply their own class for each kind.

The obvious alternative is one generic builder with the element classes as type parameters. I decide against it because it would need a common type through which to set DashArray on the two line classes and IsEngraved on the two 3D classes, and it would have to satisfy whatever constraints pool.CreateObject puts on its type argument. I would have to check all of that elsewhere. Passing delegates for each creation step avoids those constraints, but it hides a simple mapping behind a row of lambdas. Two short switches that name concrete classes are easier to read, and what remains repeated in them is exactly the part that really differs.

Thin single borders and patterned borders both end up on a line element, so both map to Line. At present the thin single case sets DashArray to null explicitly, because a pooled line may still hold a pattern from an earlier use. That reset has to survive. I keep it by having both line cases assign DashArray from GetDashArrayForType, and letting that method answer null for BorderStyle.Single. The assignment always happens, so a recycled element cannot keep an old pattern.

This means GetDashArrayForType can no longer use null as its sign of an unsupported style. Today it starts from null, fills in a collection for the five patterned styles, and throws ArgumentException with "Unsupported BorderStyle" if nothing was filled in. I move the throw into a default case, with the same exception type and text. Single becomes the one style that returns null deliberately, while Double or either 3D style would still be rejected if it were ever passed in.

Take a vertical border with style Single and thickness 0.5. Under the present code, 0.5 < 1 holds, so the builder takes a LineVerticalBorder from the pool and sets DashArray to null. Under the new code, GetSideElementKind returns Line, the builder takes a LineVerticalBorder, and GetDashArrayForType(Single) gives null. With thickness 1 the comparison is false in both versions, and both produce a SingleVerticalBorder. The comparison stays strict, so the boundary does not move.

Take a horizontal border with style DotDash. Today it gets a LineHorizontalBorder whose DashArray is a new collection of 1, 1, 4, 1. Afterwards the style maps to Line whatever the thickness, and the same method builds the same collection. Each patterned line still receives its own DoubleCollection, so two elements do not share one instance.

The 3D styles shrink a little more. Emboss and engrave use the same class in each direction and differ only in the IsEngraved flag, so one ThreeD case can serve both with IsEngraved set to item.Border.Style == BorderStyle.ThreeDEngrave. For ThreeDEmboss that gives false and for ThreeDEngrave true, just as the separate blocks do. The flag is still written every time, which matters because a pooled instance may have been engraved in its previous use.

A style with no case in the builders today leaves toReturn at its initial null. GetSideElementKind returns None for such a style, neither builder has a case for None, and toReturn therefore stays null. I do not turn this into an exception: that would be a different result for whatever code asks for such a border, and the purpose here is only to stop the rules from drifting apart.

I leave the cross builder out of the shared rule. According to the header comment it creates nothing for dotted and dashed styles, so it does not follow the same mapping as the sides. Forcing it through the same kinds would mean adding exceptions to a rule whose whole value is that it has none. The name GetSideElementKind is meant to make that boundary clear, and the header says that the cross builder switches on the style itself.

The thickness parameter is a double. The present code only compares the value with 1, so its declared type is not evident from the comparison, but it is probably a float or a double, and either converts implicitly without changing the outcome of the test. If it turns out to be a type that does not convert implicitly to double, the compiler will say so at once. Passing style and thickness separately also keeps the method independent of the two grid item classes.

A few comments have to follow the code. The header's warning about keeping two builders in step is no longer true and should describe the shared decision instead. The explanation of the thickness cut-off belongs next to the comparison. The summary of GetDashArrayForType has to mention the null for a single border, and the remark that each call gets a new collection needs narrowing to patterned lines.

Tests should pin the mapping down for both directions side by side. For every style, a horizontal and a vertical item should produce the matching pair of classes, with Single checked just below 1 and exactly at 1. The case I care about most is reuse: a line element that last carried a dash pattern and comes back from the pool for a thin single border must have a null DashArray, and a 3D element last used for engrave must report IsEngraved as false when it returns for emboss.

@@ -1,10 +1,11 @@
 /*
  * Turns a border grid item into a pooled render element, choosing the element class first from the
  * item's runtime kind (horizontal, vertical or cross) and then from its border style.
- * CreateElement is the single entry point. It routes to one of three private builders that switch
- * on item.Border.Style and take every instance from the supplied ObjectPool instead of
- * constructing it. The horizontal and vertical builders follow the same rules, so a change to one
- * usually needs the same change in the other. Dotted and dashed styles use line elements with a
+ * CreateElement is the single entry point. It routes to one of three private builders that take
+ * every instance from the supplied ObjectPool instead of constructing it. The horizontal and
+ * vertical builders share one rule: GetSideElementKind picks the kind of element from the style and
+ * thickness, and each builder only supplies its own class for that kind. The cross builder
+ * switches on item.Border.Style itself. Dotted and dashed styles use line elements with a
  * fresh pattern from GetDashArrayForType, while the cross builder creates nothing for them.
  */
 namespace Telerik.Windows.Documents.UI
@@ -24,6 +25,26 @@
     internal static class TableBorderFactory
     {
         /// <summary>
+        /// Kinds of render element that a horizontal or vertical border can need. Each kind has one
+        /// element class per direction.
+        /// </summary>
+        private enum SideElementKind
+        {
+            // The style has no render element.
+            None,
+
+            // Thin single border or any dotted or dashed border.
+            Line,
+
+            Single,
+
+            Double,
+
+            // Embossed or engraved border.
+            ThreeD
+        }
+
+        /// <summary>
         /// Creates a render element for the specified <see cref="BorderGridItemBase"/>.
         /// </summary>
         /// <param name="item">Border grid item which should be rendered.</param>
@@ -111,155 +132,132 @@
         private static TableBorderUIElement CreateVerticalElement(VerticalBorderGridItem item, ObjectPool pool)
         {
             TableBorderUIElement toReturn = null;
-            switch (item.Border.Style)
+            switch (GetSideElementKind(item.Border.Style, item.Border.Thickness))
+            {
+                case SideElementKind.Single:
+                    {
+                        toReturn = pool.CreateObject<SingleVerticalBorder>();
+                        break;
+                    }
+
+                case SideElementKind.Double:
+                    {
+                        toReturn = pool.CreateObject<DoubleVerticalBorder>();
+                        break;
+                    }
+
+                // DashArray is assigned for every line. A thin single border gets null, which keeps
+                // it solid even if the pooled element was earlier given a dash pattern.
+                case SideElementKind.Line:
+                    {
+                        LineVerticalBorder lineBorder = pool.CreateObject<LineVerticalBorder>();
+                        lineBorder.DashArray = GetDashArrayForType(item.Border.Style);
+                        toReturn = lineBorder;
+                        break;
+                    }
+
+                case SideElementKind.ThreeD:
+                    {
+                        ThreeDVerticalBorder threeDBorder = pool.CreateObject<ThreeDVerticalBorder>();
+                        // Emboss and engrave share ThreeDVerticalBorder and differ only in
+                        // IsEngraved, which is always assigned because the instance is pooled.
+                        threeDBorder.IsEngraved = item.Border.Style == BorderStyle.ThreeDEngrave;
+                        toReturn = threeDBorder;
+                        break;
+                    }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Creates a render element for the specified <see cref="HorizontalBorderGridItem"/>.
+        /// </summary>
+        /// <param name="item">Border grid item which should be rendered.</param>
+        /// <param name="pool">Pool manager that provides instances of rendering elements.</param>
+        /// <returns>Render element that represents specified <see cref="HorizontalBorderGridItem"/>.</returns>
+        private static TableBorderUIElement CreateHorizontalElement(HorizontalBorderGridItem item, ObjectPool pool)
+        {
+            TableBorderUIElement toReturn = null;
+            switch (GetSideElementKind(item.Border.Style, item.Border.Thickness))
+            {
+                case SideElementKind.Single:
+                    {
+                        toReturn = pool.CreateObject<SingleHorizontalBorder>();
+                        break;
+                    }
+
+                case SideElementKind.Double:
+                    {
+                        toReturn = pool.CreateObject<DoubleHorizontalBorder>();
+                        break;
+                    }
+
+                case SideElementKind.Line:
+                    {
+                        LineHorizontalBorder lineBorder = pool.CreateObject<LineHorizontalBorder>();
+                        // Each patterned line gets a new DoubleCollection, so two elements never
+                        // share one pattern instance. A thin single border gets null.
+                        lineBorder.DashArray = GetDashArrayForType(item.Border.Style);
+                        toReturn = lineBorder;
+                        break;
+                    }
+
+                case SideElementKind.ThreeD:
+                    {
+                        ThreeDHorizontalBorder threeDBorder = pool.CreateObject<ThreeDHorizontalBorder>();
+                        threeDBorder.IsEngraved = item.Border.Style == BorderStyle.ThreeDEngrave;
+                        toReturn = threeDBorder;
+
+                        break;
+                    }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Decides which kind of element draws a horizontal or vertical border. Both builders
+        /// follow this rule, so the two directions always pick matching elements.
+        /// </summary>
+        private static SideElementKind GetSideElementKind(BorderStyle style, double thickness)
+        {
+            switch (style)
             {
                 case BorderStyle.Single:
-                    {
-                        // A single border thinner than one unit is drawn by the line element
-                        // instead of SingleVerticalBorder. For example, a thickness of 0.5 takes
-                        // this branch, while 1 or more takes the else branch.
-                        if (item.Border.Thickness < 1)
-                        {
-                            LineVerticalBorder lineBorder = pool.CreateObject<LineVerticalBorder>();
-                            // DashArray is cleared explicitly so the line is solid even if the
-                            // pool hands back a line element that was earlier given a dash pattern
-                            // by the dotted and dashed cases below.
-                            lineBorder.DashArray = null;
-                            toReturn = lineBorder;
-                        }
-                        else
-                        {
-                            toReturn = pool.CreateObject<SingleVerticalBorder>();
-                        }
-
-                        break;
-                    }
-
+                    // A single border thinner than one unit is drawn by a line element. For
+                    // example, a thickness of 0.5 gives Line, while 1 or more gives Single.
+                    return thickness < 1 ? SideElementKind.Line : SideElementKind.Single;
                 case BorderStyle.Double:
-                    {
-                        toReturn = pool.CreateObject<DoubleVerticalBorder>();
-                        break;
-                    }
-
-                // These five styles share one element type and differ only in the pattern from
-                // GetDashArrayForType, which throws for any style outside this list.
+                    return SideElementKind.Double;
                 case BorderStyle.Dotted:
                 case BorderStyle.DashSmallGap:
                 case BorderStyle.Dashed:
                 case BorderStyle.DotDash:
                 case BorderStyle.DotDotDash:
-                    {
-                        LineVerticalBorder lineBorder = pool.CreateObject<LineVerticalBorder>();
-                        lineBorder.DashArray = GetDashArrayForType(item.Border.Style);
-                        toReturn = lineBorder;
-                        break;
-                    }
-
+                    return SideElementKind.Line;
                 case BorderStyle.ThreeDEmboss:
-                    {
-                        ThreeDVerticalBorder threeDEmbossBorder = pool.CreateObject<ThreeDVerticalBorder>();
-                        // Emboss and engrave share ThreeDVerticalBorder and differ only in
-                        // IsEngraved: false here and true in the next case.
-                        threeDEmbossBorder.IsEngraved = false;
-                        toReturn = threeDEmbossBorder;
-                        break;
-                    }
-
                 case BorderStyle.ThreeDEngrave:
-                    {
-                        ThreeDVerticalBorder threeDEngraveBorder = pool.CreateObject<ThreeDVerticalBorder>();
-                        threeDEngraveBorder.IsEngraved = true;
-                        toReturn = threeDEngraveBorder;
-                        break;
-                    }
-            }
-
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Creates a render element for the specified <see cref="HorizontalBorderGridItem"/>.
-        /// </summary>
-        /// <param name="item">Border grid item which should be rendered.</param>
-        /// <param name="pool">Pool manager that provides instances of rendering elements.</param>
-        /// <returns>Render element that represents specified <see cref="HorizontalBorderGridItem"/>.</returns>
-        private static TableBorderUIElement CreateHorizontalElement(HorizontalBorderGridItem item, ObjectPool pool)
-        {
-            TableBorderUIElement toReturn = null;
-            switch (item.Border.Style)
-            {
-                case BorderStyle.Single:
-                    {
-                        // This uses the same thickness threshold as the vertical builder, so
-                        // horizontal and vertical single borders of equal thickness pick matching
-                        // element kinds.
-                        if (item.Border.Thickness < 1)
-                        {
-                            LineHorizontalBorder lineBorder = pool.CreateObject<LineHorizontalBorder>();
-                            // This is reset for the same reason as in the vertical builder, since
-                            // a pooled line element may already have received a dash pattern.
-                            lineBorder.DashArray = null;
-                            toReturn = lineBorder;
-                        }
-                        else
-                        {
-                            toReturn = pool.CreateObject<SingleHorizontalBorder>();
-                        }
-
-                        break;
-                    }
-
-                case BorderStyle.Double:
-                    {
-                        toReturn = pool.CreateObject<DoubleHorizontalBorder>();
-                        break;
-                    }
-
-                case BorderStyle.Dotted:
-                case BorderStyle.DashSmallGap:
-                case BorderStyle.Dashed:
-                case BorderStyle.DotDash:
-                case BorderStyle.DotDotDash:
-                    {
-                        LineHorizontalBorder lineBorder = pool.CreateObject<LineHorizontalBorder>();
-                        // Each call gets a new DoubleCollection, so two elements never share one
-                        // pattern instance.
-                        lineBorder.DashArray = GetDashArrayForType(item.Border.Style);
-                        toReturn = lineBorder;
-                        break;
-                    }
-
-                case BorderStyle.ThreeDEmboss:
-                    {
-                        ThreeDHorizontalBorder threeDEmbossBorder = pool.CreateObject<ThreeDHorizontalBorder>();
-                        threeDEmbossBorder.IsEngraved = false;
-                        toReturn = threeDEmbossBorder;
-                        break;
-                    }
-
-                case BorderStyle.ThreeDEngrave:
-                    {
-                        ThreeDHorizontalBorder threeDEngraveBorder = pool.CreateObject<ThreeDHorizontalBorder>();
-                        threeDEngraveBorder.IsEngraved = true;
-                        toReturn = threeDEngraveBorder;
-
-                        break;
-                    }
-            }
-
-            return toReturn;
+                    return SideElementKind.ThreeD;
+                default:
+                    return SideElementKind.None;
+            }
         }
 
         /// <summary>
         /// Maps the five dotted and dashed styles to alternating drawn and skipped lengths,
         /// starting with a drawn segment. For example, DotDash {1, 1, 4, 1} draws 1, skips 1, draws
-        /// 4, skips 1 and then repeats. A new collection is built on every call.
+        /// 4, skips 1 and then repeats. A new collection is built on every call for these styles.
+        /// Single maps to null, which stands for a solid line.
         /// </summary>
         private static DoubleCollection GetDashArrayForType(BorderStyle style)
         {
             DoubleCollection toReturn = null;
             switch (style)
             {
+                case BorderStyle.Single:
+                    toReturn = null;
+                    break;
                 case BorderStyle.Dotted:
                     toReturn = new DoubleCollection
                     {
@@ -290,13 +288,9 @@
                         1, 1, 1, 1, 4, 1
                     };
                     break;
-            }
-
-            // Any other style, such as Single or Double, reaches this point with null and is
-            // rejected instead of returned.
-            if (toReturn == null)
-            {
-                throw new ArgumentException("Unsupported BorderStyle");
+                default:
+                    // Any other style, such as Double, is never drawn by a line element.
+                    throw new ArgumentException("Unsupported BorderStyle");
             }
 
             return toReturn;
